When the file system watcher's internal buffer overflows, some file system events are lost. Today the watcher only writes the error to the logs, so subscribers never hear about files and folders that appeared or vanished in that moment, and the set of known paths no longer matches the disk.

Users of the watcher should be able to choose that, after such an overflow, creations and deletions that went unnoticed are still announced in the usual way and order. This must be off unless asked for, and other watcher errors should be handled as they are now.

OnFileSystemWatcherError takes the exception out of the event, writes it to the trace logger and the debug logger, and stops there. Its own comment says what that means: an Error event usually stands for an overflow of the internal buffer, some events are gone, and the cache is not rebuilt. So the one place that knows about the loss does nothing to repair it.

The damage outlasts the overflow. PathCache is the watcher's picture of the tree, and RaiseQueuedEvents takes the children of a deleted folder from it. If the creation of a file is lost, the file is missing from the picture, and a later deletion of it has nothing to match. Subscribers then miss two events instead of one, and nothing in the handler brings the two sides together again.

The information needed for a repair is mostly still available. The disk shows what exists now, and PathCache shows what has been announced so far. A path that is cached but not on disk is an unnoticed deletion; a path on disk but not cached is an unnoticed creation. LoadCaches already reads the whole observed tree into a PathList, so I move that read into ReadObservedEntries and use it for both purposes. Holding the scan in a PathList also means that both directions of the comparison use the same Contains, and so the same idea of when two paths are equal.

The obvious shortcut is to call LoadCaches from the error handler. That would correct the picture but hide the loss for good: once the cache matches the disk, no one can tell which entries were never announced. Subscribers need the events themselves, so the comparison has to happen against the old cache, with each difference raised as an event.

Take an observed path of C:\work with C:\work\a and C:\work\a\one.txt in the cache. During an overflow, folder a is deleted and C:\work\b with C:\work\b\two.txt is created, and all of those notifications are lost. Today the handler logs the exception and no subscriber is told anything. With the option on, subscribers get Deleted for C:\work\a\one.txt, Deleted for C:\work\a, Created for C:\work\b and Created for C:\work\b\two.txt, in that sequence. With the option off, the result is what it is today: two log entries and no events.

The order is deliberate. Deletions go deepest first and creations go shallowest first, so a subscriber never sees a child outlive its parent or arrive before it. Deletions as a whole come before creations, so a lost rename reads as the old name going away and the new one appearing. Nothing in the two path sets says that those two belong together, so I do not try to guess a Renamed event. A lost Changed event leaves no trace in a set of paths either. Both limits belong in the comment on the property, so that nobody switches the option on expecting more.

The recovery must not run directly in the error handler. Notifications that arrived before the overflow may still be waiting in workerQueue, and comparing ahead of them would mix up the order. I therefore hand RaiseMissedEvents to the queue with RunAsync and the FileSystemEventProcessed callback, the same pairing the queue is probably given for ordinary events. The callback works with event arguments, so the recovery needs an argument object of its own; one with WatcherChangeTypes.All and the observed path identifies it in a log without looking like a real single event. Ordinary creations and deletions that arrive while the scan is running are processed later, and RaiseNeeded should then drop those that have already been announced.

Only InternalBufferOverflowException starts a recovery. Another error, for example one that reports that the observed directory itself is no longer reachable, does not mean that individual entries came or went, and a scan then would either fail or report nonsense. Such errors are still logged as now, and the handler returns after that.

There is also the case where someone disables the watcher between the overflow and the queued recovery. The watcher's owner probably disables it around its own file operations, and announcing those would be wrong. RaiseMissedEvents therefore first checks EnableRaisingEvents and returns its argument untouched if it is false. A disable and enable that falls into the middle of the scan leaves a small window in which an outdated scan meets a fresh cache; I accept that, because closing it would need a lock around the cache, which is out of proportion here.

The option is a plain property, RecoverLostEvents, which is false unless set. A recovery reads the whole tree, which on a large repository is expensive, and it makes subscribers receive events they do not receive today. The repository class creates the watcher from a root path and a file system object and sets nothing else, so it keeps its present behaviour. I leave the constructor alone for the same reason. Several overflows in a row each queue their own scan; a repeat finds no difference if nothing has happened since, and merging them could miss a loss that falls after a scan has started.

RaiseQueuedEvents builds a FileSystemEventArgs from a path in two loops, asks RaiseNeeded and then raises the event. The recovery needs the same three steps twice more, so I put them into RaiseIfNeeded and let the two existing loops use it as well. They pass the same change type and split the path the same way, so what they raise does not change.

A test can create the gap without provoking a real overflow, since PathCache is internal. On an enabled watcher over a temporary folder, it takes an existing file out of the cache, adds a path that does not exist, and calls RaiseMissedEvents. It should see one Deleted and then one Created, and no events on a second call. Nested folders should pin down the order in both directions, and a disabled watcher should raise nothing. It is also worth checking that RecoverLostEvents is false on a new instance.

@@ -86,6 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// Determines if entries that were created or deleted unnoticed during an overflow of the
+        /// internal buffer are looked up afterwards and raised as events. Off by default, because
+        /// each recovery scans the whole observed tree. Lost 'Changed' events cannot be recovered,
+        /// and a lost rename is raised as a deletion and a creation.
+        /// </summary>
+        public bool RecoverLostEvents { get; set; }
+
         /// <summary>Path which location is watched for file system events.</summary>
         public string ObservedPath { get; private set; }
 
@@ -361,10 +369,18 @@
         private void OnFileSystemWatcherError(object sender, ErrorEventArgs e)
         {
             // An Error event usually means the internal buffer overflowed and some events were
-            // lost; it is only logged, and the cache is not rebuilt.
+            // lost; it is always logged, but the lost events are only recovered on request.
             Exception ex = e.GetException();
             TraceLogger.Error("Error in FileSystemWatcher: {0}", ex);
             DebugLogger.WriteError(ex);
+
+            // Other errors do not mean that single entries were missed.
+            if (!RecoverLostEvents || !(ex is InternalBufferOverflowException)) { return; }
+
+            // The recovery goes through the same queue, so events that arrived before the overflow
+            // are processed first.
+            var recovery = new FileSystemEventArgs(WatcherChangeTypes.All, ObservedPath, null);
+            this.workerQueue.RunAsync<FileSystemEventArgs, object>(RaiseMissedEvents, recovery, this.FileSystemEventProcessed);
         }
         #endregion
 
@@ -389,10 +405,17 @@
         {
             // Scans the whole tree synchronously; on a large tree this blocks the calling thread
             // until it finishes.
-            IEnumerable<string> entries = FastDirectory.GetFileSystemInfo(ObservedPath, SearchOption.AllDirectories).Select(f => f.FullPath);
             // A new PathList replaces the old one rather than being cleared, so code enumerating
             // the old set is not disturbed.
-            this.PathCache = new PathList(entries);
+            this.PathCache = ReadObservedEntries();
+        }
+
+        /// <summary>Reads all current file system entries below `ObservedPath`.</summary>
+        /// <returns>The paths of all files and directories.</returns>
+        private PathList ReadObservedEntries()
+        {
+            IEnumerable<string> entries = FastDirectory.GetFileSystemInfo(ObservedPath, SearchOption.AllDirectories).Select(f => f.FullPath);
+            return new PathList(entries);
         }
 
         /// <summary>
@@ -433,12 +456,7 @@
 
                     foreach (var newFileSystemEntry in newEntries)
                     {
-                        var newEvent = new FileSystemEventArgs(
-                            eventArgs.ChangeType,
-                            Path.GetDirectoryName(newFileSystemEntry),
-                            Path.GetFileName(newFileSystemEntry));
-
-                        if (RaiseNeeded(newEvent)) { RaiseFileSystemEvent(newEvent); }
+                        RaiseIfNeeded(eventArgs.ChangeType, newFileSystemEntry);
                     }
                     break;
                 // A deleted folder produces one event, so its children are taken from the cache,
@@ -451,12 +469,7 @@
 
                     foreach (var oldFileSystemEntry in equalsOrChildrenOfMovedDirAndAllRelevantFiles)
                     {
-                        var newEvent = new FileSystemEventArgs(
-                            eventArgs.ChangeType,
-                            Path.GetDirectoryName(oldFileSystemEntry),
-                            Path.GetFileName(oldFileSystemEntry));
-
-                        if (RaiseNeeded(newEvent)) { RaiseFileSystemEvent(newEvent); }
+                        RaiseIfNeeded(eventArgs.ChangeType, oldFileSystemEntry);
                     }
                     break;
                 default:
@@ -468,6 +481,44 @@
             // The input is returned so the completion callback can log which event was processed.
             return eventArgs;
         }
+
+        /// <summary>
+        /// Compares the path cache with the file system and raises events for all entries that were
+        /// created or deleted unnoticed.
+        /// </summary>
+        /// <param name="eventArgs">Describes the recovery itself; it is not raised.</param>
+        /// <returns>FileSystemEventArgs</returns>
+        internal object RaiseMissedEvents(FileSystemEventArgs eventArgs)
+        {
+            // Changes made while events are disabled are not announced; the next enable reloads
+            // the cache anyway.
+            if (!EnableRaisingEvents) { return eventArgs; }
+
+            PathList existingEntries = ReadObservedEntries();
+
+            // Children are announced as deleted before their parents.
+            IEnumerable<string> deletedEntries = PathCache.
+                Where(p => !existingEntries.Contains(p)).
+                OrderByDescending(FileOperation.GetPathLevel);
+            foreach (var deletedEntry in deletedEntries) { RaiseIfNeeded(WatcherChangeTypes.Deleted, deletedEntry); }
+
+            // Parents are announced as created before their children.
+            IEnumerable<string> createdEntries = existingEntries.
+                Where(p => !PathCache.Contains(p)).
+                OrderBy(FileOperation.GetPathLevel);
+            foreach (var createdEntry in createdEntries) { RaiseIfNeeded(WatcherChangeTypes.Created, createdEntry); }
+
+            return eventArgs;
+        }
+
+        /// <summary>Raises an event for a single path, if the path cache calls for it.</summary>
+        /// <param name="changeType">Type of the change.</param>
+        /// <param name="fullPath">Path of the changed file or directory.</param>
+        private void RaiseIfNeeded(WatcherChangeTypes changeType, string fullPath)
+        {
+            var newEvent = new FileSystemEventArgs(changeType, Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+            if (RaiseNeeded(newEvent)) { RaiseFileSystemEvent(newEvent); }
+        }
         #endregion
     }
 }
